The due date box on the bank bill form only takes a date typed out to ten characters. Anything shorter, such as 2012-3-5 or 20120305, is thrown away and the previous date comes back, so a user correcting many bills must pad every month and day by hand. Let the box accept common short forms, including a month and day alone, which should take the year of the last accepted date, and show and save them in full. Ten-character text must be accepted as it is today, and unreadable text must still bring back the previous date.

OnDateChange judges the date by one thing, the length of the trimmed text. If it is not 10, the box is overwritten with toDate; if it is 10, the text becomes the new toDate. The check is cheap and keeps half-typed values out, but it treats a perfectly clear date as rubbish merely because the month or day has no leading zero.

Take toDate as "2012-03-01" and a user who types "2012-3-15". That text has 9 characters, so the box goes back to "2012-03-01" and the user gets no hint of why. "20120315" has 8 characters and meets the same end, as does "3-15". In all three cases the intent is plain, and the work of padding is something the form can do itself.

The need is therefore a step before the length check that writes a short entry out in full. I put it in a helper, ExpandDateText, which returns either the ten-character form or the text it was given. Because it hands back the original when it cannot read the entry, OnDateChange can keep its present rule: anything that is still not ten characters long is replaced by toDate. The fallback users know today stays in place without a second error path or a new message.

Simply loosening the length check to let 8 or 9 characters through would be shorter, but it would put mixed spellings into toDate and on to BillModify. The service probably expects the padded form, given that the form insists on ten characters, so the short spelling should stop at the box. Writing the result as yyyy-MM-dd keeps what is sent in one shape. That this is the shape the todate control and the server use is my inference from the length rule, and it is worth checking against a stored bill before merging.

For reading I use DateTime.TryParseExact with the invariant culture and a fixed list of formats. DateTime.TryParse would accept more, but it follows the machine's culture when none is given, so "3/5" could mean March on one desk and May on another. Slashes and dots are first turned into hyphens, which keeps the list down to a hyphenated form and a form of digits only. The order is always year, month, day, and a yearless entry is always month then day.

A month and day alone need a year from somewhere. The current year is one candidate, but a user editing an existing bill is usually adjusting the date already there, so the first four characters of toDate are the better source. With toDate at "2012-03-01", "3-15" is read as "2012-3-15" and comes out as "2012-03-15"; "0315" gives the same. If toDate is null or too short to hold a year, the combined text does not match any format and the entry is treated as unreadable, which is today's result.

Ten-character text deserves care. Today "2012/03/05" is accepted exactly as typed, and so is any other text of that length, because nothing looks at its content. I leave that alone: the helper returns such text untouched before any parsing. Tightening it would be a separate decision, since it would refuse input that currently goes through. The visible oddity is that "2012/3/5" becomes "2012-03-05" while "2012/03/05" keeps its slashes, and I accept that in exchange for not altering existing results.

Impossible dates in short form must not slip through either. "2012-2-30" fails to parse and toDate returns, as it does now because of its 9 characters. "2-29" depends on the year: it expands for 2012 and is refused for 2011. "12-3-5" is refused too, since the year format wants four digits and putting a year in front leaves one number too many. "305" is also refused, because the digits-only form needs two for the month and two for the day, and guessing between readings would be worse than restoring the old date.

Assigning to the box inside its own change handler probably raises the event again. The present code already does this when it restores toDate, so the pattern is not new, but the accepting branch now writes to the box as well. I set toDate before the assignment and assign only when the text differs. A nested call then sees a ten-character text, gets it back unchanged from the helper, stores the same value and stops.

BtnOKClick also reads Form.todate.Text directly when it fills param["todate"]. If a save can start before the change event has run, a short entry would go out unpadded, so that line passes through the same helper. Text the helper cannot read is still sent just as it stands there, so no save gains a new refusal. One effect is worth naming: a bill whose date is loaded in a short but readable form is now saved in the padded form even if nobody touches the box. The helper also returns null or empty text as given, so an empty date at save time does not start to throw.

Nothing changes for the code that opens or wires the form. The form attaches OnDateChange to todate.Change and BtnOKClick to the button, and both keep their names and signatures; the helpers and format lists are private. The summary on toDate describes the length rule as the whole story, and the sentence about it in the header says nothing of short entries, so they have to be reworded along with the handler. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should pin the handler with toDate at "2012-03-01": "2012-3-15", "2012/3/15", "2012.3.15", "20120315", "3-15" and "0315" all leave "2012-03-15" in both the box and toDate. "2012-2-30", "305" and an empty box should bring "2012-03-01" back, and "2012/03/05" should stay exactly as typed. One more case belongs to saving: with "3-15" still in the box when OK is handled, the todate value passed to BillModify is "2012-03-15".

@@ -3,10 +3,11 @@
  * remembers the todate value, and makes the five edit fields read-only in view mode. BtnOKClick
  * validates the input, sends the form data plus the date text to BillModify, and turns the
  * negative result codes into messages. The form closes whether or not a message is shown.
- * OnTotalChange caps the amount, and OnDateChange keeps toDate as the last date text that was
- * accepted.
+ * OnTotalChange caps the amount. OnDateChange writes short date entries such as 2012-3-5,
+ * 20120305 or 3-5 out in full and keeps toDate as the last date text that was accepted.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -20,8 +21,19 @@
 {
 	public class BankBillModifyAction : PageAction<BankBillModifyForm, IndustryTradeServer.GeneralManage.BusinessManage.Proxy.BankBillModifyServiceProxy>
     {
+        // Length of a complete date text, and the form in which short entries are written out.
+        private const int DateTextLength = 10;
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        // Short entries that carry their own year, after "/" and "." have been turned into "-".
+        private static readonly string[] FullDateFormats = new string[] { "yyyy-M-d", "yyyyMMdd" };
+
+        // Entries of month and day only, after a year and "-" have been put in front of them.
+        private static readonly string[] MonthDayFormats = new string[] { "yyyy-M-d", "yyyy-MMdd" };
+
         /// <summary>
-        /// Holds the last accepted date text and is restored when an edit has the wrong length.
+        /// Holds the last accepted date text. It is restored when an edit is neither a complete
+        /// text nor a readable short date, and gives the year for entries of month and day only.
         /// </summary>
         protected string toDate;
 		public override void Initialize()
@@ -42,6 +54,34 @@
             Form.memo.IsReadOnly = IsView;
         }
 
+        /// <summary>
+        /// Writes a short date entry out in full. Text that is empty, already complete or not
+        /// readable as a date is returned as it was given.
+        /// </summary>
+        private string ExpandDateText(string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText) || dateText.Trim().Length == DateTextLength)
+                return dateText;
+
+            string entry = dateText.Trim().Replace('/', '-').Replace('.', '-');
+            DateTime date;
+            if (TryReadDate(entry, FullDateFormats, out date))
+                return date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+
+            // Without a usable year in toDate the combined text matches no format.
+            string year = toDate != null && toDate.Length >= 4 ? toDate.Substring(0, 4) : "";
+            if (TryReadDate(year + "-" + entry, MonthDayFormats, out date))
+                return date.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+
+            return dateText;
+        }
+
+        private static bool TryReadDate(string text, string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
 		internal void BtnOKClick(object sender, EventArgs e)
         {
             // CheckError stops at the first failing rule, in this order: the amount must convert
@@ -53,8 +93,9 @@
             UIUtils.CheckError(string.IsNullOrEmpty(type), "请选择往来单位。");
             UIUtils.CheckError(Service.BTypeNotExistsOrClass(type), "该往来单位已删除或分类，不能保存。");
             IHashObject param = Form.SaveData();
-            // The date is sent as the control's text alongside the data collected by SaveData.
-            param["todate"] = Form.todate.Text;
+            // The date is sent as the control's text alongside the data collected by SaveData. A
+            // short entry that is still in the control is written out in full first.
+            param["todate"] = ExpandDateText(Form.todate.Text);
             Service.BillModify(param, delegate(int result)
             {
                 string resultStr = "";
@@ -98,12 +139,18 @@
 		
         internal void OnDateChange(object sender, EventArgs e)
         {
-            // Only a 10-character text is accepted; one of 9 characters is replaced by the
-            // previous value.
-            if(Form.todate.Text.Trim().Length != 10)
+            // A 10-character text is accepted as typed and a readable short date is written out
+            // in full; anything else is replaced by the previous value.
+            string text = ExpandDateText(Form.todate.Text);
+            if(text.Trim().Length != DateTextLength)
+            {
                 Form.todate.Text = toDate;
-            else
-                toDate = Form.todate.Text;
+                return;
+            }
+            // toDate is set first, so that a change event raised by the assignment finds it ready.
+            toDate = text;
+            if(Form.todate.Text != text)
+                Form.todate.Text = text;
             
         }
 
